The LPR context can only act as the receiving side of a connection. It parses strings, contents and end-of-file markers, but the only thing it can write is a single status byte. Anything that needs to send a job, such as a forwarding path or a test that drives the receiving side over a real stream, has to hand-craft bytes and repeat the framing rules: the separator, one byte per character, and the string length limit. We need matching sending-side operations that produce exactly what the reading side accepts, reject what it would misread, and let the sender check the peer's acknowledgement.

Today the context reads well and writes almost nothing. ReadLprString reads bytes until the 0x0a separator into a 4096-byte buffer and decodes them as ISO-8859-1. ReadLprContents buffers exactly `length` bytes and splits them into separator-terminated lines. ValidateEndOfReceiveMessage expects a trailing zero byte. On the output side there is only SendSuccessResponse, which writes 0, and SendErrorResponse, which writes 0x4e. The header comment says the class turns the streams into protocol reads and writes, but the writes are limited to those two replies.

The framing rules are simple but easy to get slightly wrong. Every string ends with the separator. Every character must become exactly one byte. At most 4095 bytes may come before the separator, because the loop in ReadLprString ends after 4096 non-separator bytes and throws "LPR string is far to long". A content block must be a run of separator-terminated lines whose total byte count is announced in advance. Someone sending without help from this class has to rebuild all of that by hand, and a mistake only shows up when the receiving side fails.

I want the sending side to live in the same class as the reading side, so one set of constants defines both directions. I will give the buffer size its own static field next to LprLineSeparator and use it in ReadLprString in place of the literal 4096. Reading behaves exactly as before: 4096 is still the buffer size and 4095 bytes is still the longest string it accepts. The writer then checks against the same field, so the two limits cannot drift apart.

The core of the writer is a private step that turns one string into one line of bytes. It rejects null. It rejects any character above 0xFF, because the ISO-8859-1 encoder in .NET would silently turn such a character into '?' instead of failing. It rejects the separator character, because an embedded line feed would make the reader split one string into two. It rejects any encoded length of 4096 or more. Only after all of that does it append the separator. Each refusal throws QuaveRenClientLprDataException, the same exception type ReadLprString uses for an oversized string. For the length case I reuse the same message text, so both directions report it the same way.

Two examples. WriteLprString("lp") writes 0x6c 0x70 0x0a, and ReadLprString on the other end returns "lp". A string of 4096 'a' characters would currently go out byte by byte if someone wrote it by hand, and the reader would throw after filling its buffer, leaving the connection mid-message. The new writer refuses it before a single byte is written. Likewise "a\nb" would today be read back as "a", with "b" left as the start of the next read. The writer rejects it outright.

Raw stream writes go through one private helper that calls _output.Write and wraps any exception in QuaveRenClientLprException. The message text follows the pattern of ReadLprByte, "An error occured while writing LPR message, error: " plus the original message. I deliberately keep validation outside that try block. ReadLprByte catches and rewraps its own end-of-stream exception, so only its message text survives. I don't want a data error on the sending side to turn into a generic stream error the same way. WriteLprByte is a thin public wrapper around the helper for type bytes and the end marker.

Contents need a little more thought, because of how the control file is framed. The receive message header carries the byte count first. LprReceiveControlFileMessage reads that header, acknowledges it, and only then calls ReadLprContents(messageLength). A sender therefore needs the length before it writes the lines. I provide a static GetLprContentsLength that sums the encoded line lengths, separators included. I also provide WriteLprContents, which encodes every line into a memory buffer first, writes the buffer in one call, and returns the byte count. Encoding everything before writing means a bad line in the middle throws before anything reaches the stream. That matters, because a half-written content block cannot be recovered without closing the connection.

For example, the lines "Hlocalhost" and "Puser" give 11 plus 6, so GetLprContentsLength returns 17. WriteLprContents writes those 17 bytes and returns 17. On the receiving side, ReadLprContents(17) yields "Hlocalhost" and then "Puser". An empty sequence gives length 0 and writes nothing, which matches ReadLprContents(0) yielding nothing.

I considered making WriteLprContents write line by line straight to _output and count as it goes. That is cheaper in memory, but it loses the all-or-nothing property. Control files are small, so the extra buffer is not a concern. I also considered letting the write methods call the logger. The class only logs bytes it parses, and SendSuccessResponse does not log either, so I keep writes out of the logger and state that in the header comment.

The sender also has to read replies. After each step it expects the peer's single status byte. ExpectSuccessResponse reads it through ReadLprByte, so the byte is logged and end of stream is still reported, and it brackets the read with BeginContext and EndContext the way ValidateEndOfReceiveMessage does. If the byte is nonzero, such as the 0x4e that SendErrorResponse produces, it throws QuaveRenClientLprException and names the byte value. Like ValidateEndOfReceiveMessage, it leaves the context open when it throws. I mirror that existing behaviour rather than invent a different rule.

The counterpart to ValidateEndOfReceiveMessage is SendEndOfReceiveMessage, which writes the single zero byte after a transferred file. It writes the same value as SendSuccessResponse, but I keep it as its own method. The two steps mean different things in the protocol, and a sender reads better when the call names the step it performs.

None of this changes what existing callers see. LprClient reads messages, sends responses, validates end markers and copies raw input through OnInput, and none of those methods change. LprServer still builds the context with BySingleStream. The receive messages still call ReadLprString and ReadLprContents(...).ToArray() and get the same strings. The only shared code that moves is the buffer size in ReadLprString, and its value stays the same. I also update the header comment so that it no longer suggests replies are the only writes.

Tests should run both directions over a pair of memory streams. Strings written with WriteLprString should read back unchanged, including the empty string, which is just 0x0a. A string of 4095 bytes should be accepted and one of 4096 rejected, with nothing written in the rejected case. Strings with a line feed or a character such as U+0100 should throw QuaveRenClientLprDataException. GetLprContentsLength and the return value of WriteLprContents should agree, and ReadLprContents with that length should return the original lines. A content sequence with a bad third line should leave the output empty. ExpectSuccessResponse should pass on 0, throw on 0x4e, and throw on an empty input. SendEndOfReceiveMessage followed by ValidateEndOfReceiveMessage on the other end should succeed.

@@ -4,7 +4,9 @@
  * message through the same context. Strings are read as lines up to a line-feed separator and
  * decoded one byte per character. Every byte read is passed to the message logger, and the
  * BeginContext/EndContext calls bracket the bytes of each part. Replies are single status bytes
- * written to the output stream.
+ * written to the output stream. The sending side is covered as well: strings, contents and
+ * end-of-file markers can be written in the same format, and the peer's status byte read back,
+ * so one context can drive either end of a connection. Written bytes are not passed to the logger.
  */
 using QuaveRen.Client.Core.Protocols.LinePrinterDaemon.Exceptions;
 using QuaveRen.Client.Core.Protocols.LinePrinterDaemon.Logging;
@@ -25,6 +27,11 @@
         /// </summary>
         private static readonly byte LprLineSeparator = 0x0a;
         /// <summary>
+        /// Size of the buffer ReadLprString fills; a string must stay below it, leaving at most
+        /// 4095 bytes before the separator. WriteLprString applies the same bound.
+        /// </summary>
+        private static readonly int LprStringBufferLength = 4096;
+        /// <summary>
         /// ISO-8859-1 maps each byte to exactly one character, so any byte sequence decodes without
         /// loss or error.
         /// </summary>
@@ -117,7 +124,7 @@
         public string ReadLprString()
         {
             var index = 0;
-            var lprBuffer = new byte[4096];
+            var lprBuffer = new byte[LprStringBufferLength];
             while (index < lprBuffer.Length)
             {
                 var lprByte = ReadLprByte();
@@ -165,6 +172,103 @@
         }
 
         /// <summary>
+        /// Writes one raw byte, such as a command or receive type byte. Stream errors are rethrown
+        /// as QuaveRenClientLprException carrying only the original message text.
+        /// </summary>
+        public void WriteLprByte(byte value)
+        {
+            WriteLprBytes(new[] { value });
+        }
+
+        /// <summary>
+        /// Writes the text followed by the separator, so ReadLprString on the other end returns it
+        /// unchanged. The text must not contain the separator, every character must fit in one
+        /// byte, and at most 4095 bytes are allowed; otherwise nothing is written and it throws.
+        /// </summary>
+        public void WriteLprString(string value)
+        {
+            WriteLprBytes(EncodeLprLine(value));
+        }
+
+        /// <summary>
+        /// Number of bytes WriteLprContents writes for these lines, each counted with its
+        /// separator; this is the length the receiving side passes to ReadLprContents.
+        /// </summary>
+        public static int GetLprContentsLength(IEnumerable<string> lines)
+        {
+            var length = 0;
+            foreach (var line in lines)
+            {
+                length += EncodeLprLine(line).Length;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Writes every line followed by the separator, the layout ReadLprContents splits again.
+        /// All lines are checked before the first byte goes out; the returned count matches
+        /// GetLprContentsLength.
+        /// </summary>
+        public int WriteLprContents(IEnumerable<string> lines)
+        {
+            using (var memory = new MemoryStream())
+            {
+                foreach (var line in lines)
+                {
+                    var encoded = EncodeLprLine(line);
+                    memory.Write(encoded, 0, encoded.Length);
+                }
+                var contents = memory.ToArray();
+                WriteLprBytes(contents);
+                return contents.Length;
+            }
+        }
+
+        private void WriteLprBytes(byte[] bytes)
+        {
+            try
+            {
+                _output.Write(bytes, 0, bytes.Length);
+            }
+            catch (Exception ex)
+            {
+                throw new QuaveRenClientLprException("An error occured while writing LPR message, error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Validates one string against the rules ReadLprString relies on and returns its bytes
+        /// with the separator appended.
+        /// </summary>
+        private static byte[] EncodeLprLine(string value)
+        {
+            if (value == null)
+            {
+                throw new QuaveRenClientLprDataException("LPR string must not be null");
+            }
+            foreach (var character in value)
+            {
+                if (character > 0xff)
+                {
+                    throw new QuaveRenClientLprDataException("LPR string contains a character outside of ISO-8859-1: " + value);
+                }
+                if (character == (char)LprLineSeparator)
+                {
+                    throw new QuaveRenClientLprDataException("LPR string must not contain the line separator");
+                }
+            }
+            var encoded = LprStringEncoding.GetBytes(value);
+            if (encoded.Length >= LprStringBufferLength)
+            {
+                throw new QuaveRenClientLprDataException("LPR string is far to long");
+            }
+            var line = new byte[encoded.Length + 1];
+            Array.Copy(encoded, line, encoded.Length);
+            line[encoded.Length] = LprLineSeparator;
+            return line;
+        }
+
+        /// <summary>
         /// A zero byte acknowledges the previous step; SendErrorResponse writes a nonzero byte
         /// instead.
         /// </summary>
@@ -179,6 +283,21 @@
         }
 
         /// <summary>
+        /// Sending side counterpart of SendSuccessResponse: reads the peer's status byte and
+        /// throws unless it is zero.
+        /// </summary>
+        public void ExpectSuccessResponse()
+        {
+            _logger.BeginContext("Start of LPR response byte");
+            var response = ReadLprByte();
+            if (response != 0)
+            {
+                throw new QuaveRenClientLprException("LPR peer rejected the previous step with response byte " + response);
+            }
+            _logger.EndContext("End of LPR response byte");
+        }
+
+        /// <summary>
         /// Expects a single zero byte after a transferred file; any other value throws.
         /// </summary>
         public void ValidateEndOfReceiveMessage()
@@ -191,6 +310,15 @@
             _logger.EndContext("End validating LPR content file");
         }
 
+        /// <summary>
+        /// Writes the single zero byte that ValidateEndOfReceiveMessage expects after a
+        /// transferred file.
+        /// </summary>
+        public void SendEndOfReceiveMessage()
+        {
+            WriteLprByte(0);
+        }
+
         public void Dispose()
         {
             if (_input == _output)
